Text replacement and content control updates in Word documents do not work in libraries that require check-out. The file is uploaded without being checked out first, so SharePoint refuses the save and the workflow step fails. Both operations should work there unattended: the edited document ends up saved and checked in, as a draft where the library keeps minor versions, with a short comment saying which operation ran. If the save or check-in fails, the document should not stay checked out, and the original error should reach the caller. Files already checked out, and libraries without the requirement, must behave as today.

Both public operations finish the same way: once the document in memory has been changed, they rewind the memory stream and call Files.Add on the current web with the file's URL and an overwrite flag of true. Nothing around that call looks at how the library is configured, and nothing checks the file out. That is fine for a library with default settings, but a library can be set to require check-out before a document is changed. There SharePoint rejects an overwrite of a file that is not checked out, and the exception travels straight out of the operation.

The cause is therefore the save step and not the Word editing. ReplaceText and UpdateControl have already done their work on the memory stream by the time the upload is refused, and that work is thrown away. A workflow author has no good way around it from these two operations, because neither offers a check-out of its own. They would have to surround the step with separate check-out and check-in steps, and those would probably run as a different account from the elevated one doing the upload here.

I want the service to do what a person does by hand: check out, save, check in. The library already states whether it needs this through the list's ForceCheckout property, and the file states whether it is already held through CheckOutType. Both can be read from objects the operations already have. So I see no reason for a new request setting; that would mean altering the request models, and it would ask the caller to know something the library can answer by itself.

The check-out happens only when ForceCheckout is true and CheckOutType is None. If the file is already checked out, someone owns that state and I should neither take it over nor check it in on their behalf. In that case the code goes directly to the same Files.Add call as now, and SharePoint decides whether the elevated account may overwrite. A library without the requirement also takes that direct path, so its files gain no check-out, no check-in and no comment.

Take a library with ForceCheckout true, minor versions off, and a file at Docs/Report.docx whose CheckOutType is None. With the present lines, WordTextReplace changes the stream, calls Files.Add for Docs/Report.docx, and the call throws because the file is not checked out. With the new lines the file is checked out, the same upload succeeds, and the returned file is checked in as a major version with the comment "Text replaced". For WordUpdate the sequence is identical and the comment reads "Content control updated".

Now take the same file in a library where ForceCheckout is false. The present lines make one Files.Add call with overwrite set to true, and the new lines make exactly that one call and return. If instead ForceCheckout is true but CheckOutType is Online, the condition is false again and only the upload runs. The outcome in both cases is whatever it is today, including any exception SharePoint raises for a file held by somebody else.

The kind of check-in depends on the library too. Where EnableMinorVersions is true I use a minor check-in, so an automated edit becomes a draft and does not publish itself. Where it is false there are no minor versions to create, so the check-in has to be major. Always using a major check-in would be simpler, but it would push workflow edits to every reader of a library whose owners deliberately keep drafts apart.

Failure needs more care than success. Once the service has checked the file out, an exception from the upload or from the check-in would leave the document locked to the elevated account, which nobody using the library can easily release. Both calls therefore sit in one try block, and its handler undoes the check-out and rethrows. Undoing it also discards content that was uploaded but not checked in, so a failed check-in returns the document to its earlier state. The check-out itself stays outside the block, because if it fails there is nothing to release.

The release can fail as well, and then its exception would replace the one that explains what went wrong. I catch SPException there and let the first error continue to the caller. The cost is that in this rare double failure the file may remain checked out without a separate message. I accept that, because the error about the save is the one somebody can act on, and the lock can be seen in the library.

I considered checking the file out before loading it, which would also stop another person from changing it during the edit. But that would stretch the lock over the whole of the Word processing, and every failure in between would need the same undo. Doing it at save time keeps the lock short and leaves the permission check where it is, ahead of both the edit and the check-out. A concurrent change between loading and saving can still be overwritten, just as it can now.

The save logic belongs in one private helper that both operations call, since two copies of the check-out and undo sequence would soon drift apart. The helper also takes over rewinding the stream, because the upload is what depends on it. I use the file returned by Files.Add for the check-in, so that it acts on the freshly uploaded file and not on the object read earlier. The opening comment says the two methods differ only in the edit they apply; they now also differ in the check-in comment, so that sentence has to be corrected, and the summaries of both operations should mention the check-out.

Tests need a real site, or a faked object model if the project has one. They should pin down a required check-out with and without minor versions, expecting a checked-in file with the right version type and comment from each operation. They should also cover a library without the requirement, a file already checked out that stays so, and a check-in that fails, after which the file is released, its old content is back and the caller receives the check-in error.

@@ -5,7 +5,9 @@
  * the site under elevated privileges and checks that the file exists, has a name, is a .docx,
  * .docm, .dotx or .dotm and can be opened. The file is loaded into memory, and before any change
  * the caller's edit permission on the item is checked. After editing, the stream is rewound and
- * uploaded over the original URL. The two public methods differ only in the edit they apply.
+ * uploaded over the original URL. Where the library requires check-out, a file nobody holds is
+ * checked out for the upload and checked in afterwards. The two public methods differ only in the
+ * edit they apply and in the check-in comment they supply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     internal class OfficeProcessing : LicensedService, IOfficeProcessing
     {
         /// <summary>
-        /// Replaces the found text.
+        /// Replaces the found text. In a library that requires check-out, the file is checked out
+        /// and in again automatically unless it is already checked out.
         /// </summary>
         /// <param name="postData">The post data.</param>
         public void WordTextReplace(WordTextReplaceModel postData)
@@ -98,10 +101,7 @@
                                 // 2 or any other value does not. ReplaceMode is an integer cast
                                 // straight to the enum.
                                 vdoc.ReplaceText(postData.OldValue, postData.NewValue, postData.MatchCase == 1, (ReplaceMode)postData.ReplaceMode);
-                                // The stream is rewound again so Files.Add reads it from the
-                                // start, and true overwrites the file at its existing URL.
-                                ms.Position = 0;
-                                currentWeb.Files.Add(file.Url, ms, true);
+                                SaveDocument(currentWeb, theList, file, ms, "Text replaced");
                             }
                         });
                     }
@@ -110,7 +110,9 @@
         }
 
         /// <summary>
-        /// Updates the media component in the content control.
+        /// Updates the media component in the content control. In a library that requires
+        /// check-out, the file is checked out and in again automatically unless it is already
+        /// checked out.
         /// </summary>
         /// <param name="postData">The post data.</param>
         public void WordUpdate(WordUpdateModel postData)
@@ -166,10 +168,7 @@
                                 // The control is found by ControlName, and the integer Format is
                                 // cast to ValueType to say how Value is applied.
                                 vdoc.UpdateControl(postData.ControlName, postData.Value, (ValueType)postData.Format);
-                                ms.Position = 0;
-                                // Rewinding and then saving with overwrite replaces the original
-                                // file with the updated bytes.
-                                currentWeb.Files.Add(file.Url, ms, true);
+                                SaveDocument(currentWeb, theList, file, ms, "Content control updated");
                             }
                         });
                     }
@@ -191,6 +190,62 @@
             return context.Web.CurrentUser.LoginName;
         }
 
+        /// <summary>
+        /// Uploads the edited content over the original file, checking the file out and in again
+        /// when the library requires it.
+        /// </summary>
+        /// <param name="web">The web that holds the file.</param>
+        /// <param name="list">The library that holds the file.</param>
+        /// <param name="file">The file to overwrite.</param>
+        /// <param name="content">The edited document.</param>
+        /// <param name="checkInComment">The comment used if the file is checked in here.</param>
+        private static void SaveDocument(SPWeb web, SPList list, SPFile file, Stream content, string checkInComment)
+        {
+            // The stream is rewound so Files.Add reads it from the start, and true overwrites the
+            // file at its existing URL.
+            content.Position = 0;
+
+            // A file that is already checked out keeps that state, because whoever checked it out
+            // decides when it is checked in.
+            if (!list.ForceCheckout || file.CheckOutType != SPFile.SPCheckOutType.None)
+            {
+                web.Files.Add(file.Url, content, true);
+                return;
+            }
+
+            file.CheckOut();
+            try
+            {
+                var savedFile = web.Files.Add(file.Url, content, true);
+                // Drafts stay drafts where the library keeps minor versions; elsewhere only a
+                // major check-in is possible.
+                savedFile.CheckIn(
+                    checkInComment,
+                    list.EnableMinorVersions ? SPCheckinType.MinorCheckIn : SPCheckinType.MajorCheckIn);
+            }
+            catch
+            {
+                ReleaseCheckOut(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a check-out made by SaveDocument, which also discards unchecked-in content.
+        /// </summary>
+        private static void ReleaseCheckOut(SPFile file)
+        {
+            try
+            {
+                file.UndoCheckOut();
+            }
+            catch (SPException)
+            {
+                // The error that stopped the save is the one the caller needs to see, so a
+                // failure to release the file must not replace it.
+            }
+        }
+
         private static void EnsureCallerCanEdit(SPListItem listItem, string callerLogin)
         {
             // The masked value must equal EditListItems exactly, so the check passes only when
